Labels drawn along the segment in DrawLabels2 are spaced by their order in range.aqmi, although the segment is divided by the units between the range's two ends. When the entries have gaps, every label after a gap sits under the wrong division. Each label should sit at its own entry's distance from the start of the range, and mirrored correctly when the axis is reversed. Entries outside the range should not be drawn. If several fall on one position, only the first in the list should appear. Gap-free axes must look as they do now.

DrawLabels2 mixes two ways of measuring along the same segment. The number of columns comes from DateDifference between the two ends of the range, so xOffset and yOffset are the step for one unit of the axis scale. The boxes, however, are placed at i times that step, where i is simply the loop index over range.aqmi. The two agree only when the list holds exactly one entry for every unit from start to end.

The loop even works out the right number already. It converts the entry to columnindex, passes it to DateDifference together with paraHeight, and stores the result in foNo. No box expression uses foNo; they all use i. So the distance is computed for each label and then ignored.

Take a slot layout with range ends 44197 and 44206, a scale where DateDifference counts days, and a horizontal segment from X 0 to 300. The difference is 9, columns is 10 and xOffset is 30. Let the entries be 44197, 44198 and 44206. Today they land at X 0, 30 and 60, so the last day of the range is labelled in the third column while the last seven columns stay empty. Using the distance instead gives positions 0, 1 and 9, and X 0, 30 and 270, which is where those days belong.

The reversed case has the same fault with an extra twist. With the flag set, the present code takes the text from the far end of the list while positions still advance with i. For the entries above, 44206 is drawn at X 0, which is right, but 44198 goes to 30 and 44197 to 60. Mirroring the distance within the range gives positions 0, 8 and 9 for those same entries, so X 0, 240 and 270.

Because of that, I prefer to drop the reversed text index altogether. Each pass handles entry i, takes its text and colour from entry i, and only the position is mirrored as lastPosition minus position. Text and place then always come from the same entry, and there is no second index that can drift from the first. The LabelItem lookup follows the entry's own index, as it effectively does now through realindex.

The mirror needs care in tick layout. There columns is raised to 1 when the difference is zero, purely to keep the division safe. If I mirrored within columns, a lone entry on a reversed axis would jump from the start of the segment to its end. So I keep the plain difference in lastPosition, derive columns from it in both layouts, and mirror within lastPosition. A lone entry then has position 0 in either direction, which is where it is today.

Once position comes from the value, an entry can fall outside the range. A negative position would put a box before the start of the segment and one above lastPosition would put it beyond the end. Neither has a division to belong to, so those entries are skipped. At present such an entry is given whatever column its list index happens to reach.

Several entries can also share a position. With a coarser unit such as months, two dates in the same month probably yield the same difference, and drawing both would print one text on top of the other. I keep the first in list order and skip the rest. Since the loop now always walks the list forwards, the same entry wins whether or not the axis is reversed. A set of used positions is enough for this, and unlike an array sized from lastPosition it does not fail if the range ends ever come in the wrong order.

The conversion of the entry matters now that its result is used. System.Convert.ToInt32 rounds, while the ends of the range are truncated to whole numbers. An entry of 44206.75 on a range ending at 44206 would round to 44207, get position 10, and be dropped as lying outside. Truncating the entry the same way gives 44206 and position 9, so the label for the last day survives.

For the boxes I considered only swapping i for the new position in every expression. That works, but each slot expression repeats a choice between position and position plus one depending on the sign of the step. Computing startX, startY, endX and endY once per label lets the slot branches say what they mean: the smaller or larger end of the column. For a negative xOffset the old choice picks the far end, which is the smaller X, so System.Math.Min gives the same number; the choices on yOffset turn into Min or Max in the same way.

The tick branches become simpler for the same reason. The two horizontal cases subtract or add half of xOffset according to its sign, and both amount to startX minus half the absolute step. The sloped cases only need startX and startY. The sideways move by textHight times sin(beta), and the box sizes from aqmc and aqmd, stay exactly as they are.

I do not want to solve this by filling range.aqmi with blank entries for missing units. That would shift the LabelItem index, which is matched by entry, and the list probably serves other code that measures or formats the labels. Elsewhere the program already derives a category's position from DateDifference against the minimum of its range, so doing the same here also matches an existing convention.

For a list with one entry per unit in ascending order, DateDifference returns i for entry i, nothing is skipped, and every box comes out where it is now; reversed, entry k goes to lastPosition minus k, which equals the current placement. One thing I still need to check is that axes with plain categories store values that start at the range minimum, since their labels now depend on it. The existing conversion and the call with paraHeight suggest that they do.

A test should pin down the gapped example in both directions, for slot and tick layout, and compare a gap-free list against its present boxes. It should also cover a lone entry on a reversed tick axis, an entry just before the start and one just after the end, two entries sharing one month where only the first text appears, and a fractional value on the last day. A steep segment deserves one case each for a rising and a falling yOffset, because that is where the choice between the two column ends is easiest to get backwards.

@@ -4,8 +4,10 @@
 
     /// <summary>
     /// Draws a line between the two points from GeometryHelper.ajwz (a second copy moved up by
-    /// moveHight when that is nonzero), then lays out one text box per entry of range.aqmi along
-    /// that segment, and finally hands the same moveHight to DrawBranch.
+    /// moveHight when that is nonzero), then places the entries of range.aqmi along that segment,
+    /// each at its own distance from the start of the range, and finally hands the same moveHight
+    /// to DrawBranch. Entries outside the range are skipped, and so are entries whose position is
+    /// already used by an earlier one.
     /// </summary>
     private static void DrawLabels2(RenderContext context, AxisRange range)
     {
@@ -78,16 +80,19 @@
         // and tick layout, where each text is centered on a division.
         bool b = range.__n5feceb66ffc86f38d952786c() || area.__ne29c9c180c6279b0b02abd6a();
 
+        // Distance between the two ends of the range in units of fr. Label positions run from 0 to
+        // lastPosition in both layouts.
+        int lastPosition = DateDifference(fr, paraWidth, paraHeight, range.aqnd().__n7a61b53701befdae0eeeffae());
         int columns;
         if (b)
         {
-            // Slot layout needs one more column than DateDifference returns. In tick layout a zero
-            // result is raised to 1 so the divisions at the next step never divide by zero.
-            columns = DateDifference(fr, paraWidth, paraHeight, range.aqnd().__n7a61b53701befdae0eeeffae()) + 1;
+            // Slot layout needs one more column than lastPosition. In tick layout a zero distance
+            // is raised to 1 so the divisions at the next step never divide by zero.
+            columns = lastPosition + 1;
         }
         else
         {
-            columns = DateDifference(fr, paraWidth, paraHeight, range.aqnd().__n7a61b53701befdae0eeeffae());
+            columns = lastPosition;
             if (columns == 0)
                 columns = 1;
         }
@@ -97,51 +102,50 @@
         float xOffset = (float)(points[1].X - point.X) / columns;
         float yOffset = (float)(points[1].Y - point.Y) / columns;
         System.Collections.ArrayList fontTexts = range.aqmi;
+        System.Collections.Generic.HashSet<int> taken = new System.Collections.Generic.HashSet<int>();
 
         for (int i = 0; i < fontTexts.Count; i++)
         {
-            // With the flag set, texts are taken in reverse while positions still advance with i.
-            // Example with 3 entries: i = 0 uses entry 2.
-            int realindex = i;
+            object entry = fontTexts[i];
+            // Truncated like the two ends of the range. Rounding could push a fractional value on
+            // the last unit past the end.
+            int columnindex = (int)System.Convert.ToDouble(entry);
+            int position = DateDifference(fr, columnindex, paraHeight, range.aqnd().__n7a61b53701befdae0eeeffae());
+            // An entry outside the range has no division to belong to, and a second entry on the
+            // same position would be drawn over the first.
+            if (position < 0 || position > lastPosition || !taken.Add(position))
+                continue;
+
+            // With the flag set, positions are mirrored within the range. Example with lastPosition
+            // 9: an entry at distance 1 goes to position 8.
             if (range.__n2c624232cdd221771294dfbb())
-                realindex = fontTexts.Count - 1 - i;
-            int columnindex = System.Convert.ToInt32(range.aqmi[i]);
-            int foNo = DateDifference(fr, columnindex, paraHeight, range.aqnd().__n7a61b53701befdae0eeeffae());
-
-
-            string text = "";
+                position = lastPosition - position;
+
+            // The two ends of the column at this position. In tick layout the start is the division
+            // itself.
+            float startX = point.X + position * xOffset;
+            float startY = point.Y + position * yOffset;
+            float endX = point.X + (position + 1) * xOffset;
+            float endY = point.Y + (position + 1) * yOffset;
+
+            string text = FormatCellValue(range, entry);
             System.Drawing.Color color = font.__n6b86b273ff34fce19d6b804e();
-            if (realindex < range.aqmi.Count)
+            color = TextFormatter2.xfv(entry, font.__nd4735e3a265e16eee03f5971(), color);
+            // When the font flag is set and the area has label items, the text and color are
+            // rebuilt from the LabelItem at the same index. A missing item counts as an empty
+            // string and false.
+            if (font.__n4e07408562bedb8b60ce05c1() && texts.Count > 0)
             {
-                text = FormatCellValue(range, range.aqmi[realindex]);
-                color = TextFormatter2.xfv(range.aqmi[realindex], font.__nd4735e3a265e16eee03f5971(), color);
-                // When the font flag is set and the area has label items, the text and color are
-                // rebuilt from the LabelItem at the same index. A missing item counts as an empty
-                // string and false.
-                if (font.__n4e07408562bedb8b60ce05c1() && texts.Count > 0)
+                string tempText = "";
+                bool t1b = false;
+                if (i < texts.Count)
                 {
-                    string tempText;
-                    bool t1b;
-                    if (realindex < texts.Count)
-                    {
-                        tempText = ((LabelItem)texts[realindex]).__nd4735e3a265e16eee03f5971();
-                    }
-                    else
-                    {
-                        tempText = "";
-                    }
-                    if (realindex < texts.Count)
-                    {
-                        t1b = ((LabelItem)texts[realindex]).__n6b86b273ff34fce19d6b804e();
-                    }
-                    else
-                    {
-                        t1b = false;
-                    }
-
-                    text = TextFormatter2.xfv(area.__n3d914f9348c9cc0ff8a79716(), range.aqmi[realindex], tempText, t1b);
-                    color = TextFormatter2.xfv(range.aqmi[realindex], tempText, color);
+                    tempText = ((LabelItem)texts[i]).__nd4735e3a265e16eee03f5971();
+                    t1b = ((LabelItem)texts[i]).__n6b86b273ff34fce19d6b804e();
                 }
+
+                text = TextFormatter2.xfv(area.__n3d914f9348c9cc0ff8a79716(), entry, tempText, t1b);
+                color = TextFormatter2.xfv(entry, tempText, color);
             }
 
             // Kind htd skips label drawing entirely. Only the lines and DrawBranch run.
@@ -160,10 +164,10 @@
                         System.Drawing.RectangleF tempRect;
                         if (points[0].Y == points[1].Y)
                         {
-                            // Horizontal line: slot i starts at the smaller end of its column.
-                            // Example: point.X 300, xOffset −100, i = 0 gives X = 200 and width
-                            // 100, covering 200..300.
-                            tempRect = new System.Drawing.RectangleF(xOffset < 0 ? point.X + (i + 1) * xOffset : point.X + i * xOffset, point.Y + textHight, System.Math.Abs(xOffset), range.aqmd);
+                            // Horizontal line: the slot starts at the smaller end of its column.
+                            // Example: point.X 300, xOffset −100, position 0 gives X = 200 and
+                            // width 100, covering 200..300.
+                            tempRect = new System.Drawing.RectangleF(System.Math.Min(startX, endX), point.Y + textHight, System.Math.Abs(xOffset), range.aqmd);
                             rectangleF = tempRect;
                         }
                         else
@@ -175,16 +179,16 @@
                             // move left also subtracts the box width aqmc.
                             if (beta <= System.Math.PI / 4)
                             {
-                                tempRect = new System.Drawing.RectangleF(xOffset < 0 ? point.X + (i + 1) * xOffset : point.X + i * xOffset, (yOffset > 0 ? point.Y + (i + 1) * yOffset : point.Y + i * yOffset), range.aqmc, range.aqmd);
+                                tempRect = new System.Drawing.RectangleF(System.Math.Min(startX, endX), System.Math.Max(startY, endY), range.aqmc, range.aqmd);
                                 rectangleF = tempRect;
                             }
                             else
                             {
-                                tempRect = new System.Drawing.RectangleF(yOffset > 0 ? point.X + i * xOffset : point.X + (i + 1) * xOffset, yOffset > 0 ? point.Y + i * yOffset : point.Y + (i + 1) * yOffset, range.aqmc, range.aqmd);
+                                tempRect = new System.Drawing.RectangleF(yOffset > 0 ? startX : endX, System.Math.Min(startY, endY), range.aqmc, range.aqmd);
                                 tempRect.X = xOffset * yOffset <= 0 ? tempRect.X + textHight * (float)System.Math.Sin(beta) : tempRect.X - textHight * (float)System.Math.Sin(beta) - range.aqmc;
                                 // Centers the box of height aqmd vertically inside the slot's
                                 // |yOffset| extent, scaled by sin(beta).
-                                tempRect.Y = (yOffset > 0 ? point.Y + i * yOffset : point.Y + (i + 1) * yOffset) + ((System.Math.Abs(yOffset) - range.aqmd) * (float)System.Math.Sin(beta)) / 2;
+                                tempRect.Y = System.Math.Min(startY, endY) + ((System.Math.Abs(yOffset) - range.aqmd) * (float)System.Math.Sin(beta)) / 2;
                                 rectangleF = tempRect;
                             }
                         }
@@ -202,23 +206,23 @@
                                 {
                                     // The box sits fully above the line: its top is aqmd +
                                     // textHight above point.Y.
-                                    tempRect = new System.Drawing.RectangleF(xOffset > 0 ? point.X + i * xOffset : point.X + (i + 1) * xOffset, point.Y - range.aqmd - textHight, range.aqmc, range.aqmd);
+                                    tempRect = new System.Drawing.RectangleF(System.Math.Min(startX, endX), point.Y - range.aqmd - textHight, range.aqmc, range.aqmd);
                                     rectangleF = tempRect;
                                 }
                                 else
                                 {
                                     if (beta <= System.Math.PI / 4)
                                     {
-                                        tempRect = new System.Drawing.RectangleF(xOffset < 0 ? point.X + (i + 1) * xOffset : point.X + i * xOffset, (yOffset < 0 ? point.Y + (i + 1) * yOffset : point.Y + i * yOffset) - range.aqmd, range.aqmc, range.aqmd);
+                                        tempRect = new System.Drawing.RectangleF(System.Math.Min(startX, endX), System.Math.Min(startY, endY) - range.aqmd, range.aqmc, range.aqmd);
                                         rectangleF = tempRect;
                                     }
                                     else
                                     {
-                                        tempRect = new System.Drawing.RectangleF(yOffset < 0 ? point.X + i * xOffset : point.X + (i + 1) * xOffset, yOffset < 0 ? point.Y + i * yOffset : point.Y + (i + 1) * yOffset, range.aqmc, range.aqmd);
+                                        tempRect = new System.Drawing.RectangleF(yOffset < 0 ? startX : endX, System.Math.Max(startY, endY), range.aqmc, range.aqmd);
                                         tempRect.X = xOffset * yOffset >= 0 ? tempRect.X + textHight * (float)System.Math.Sin(beta) : tempRect.X - textHight * (float)System.Math.Sin(beta) - range.aqmc;
                                         // Mirror of the below-line steep case: the box is centered
                                         // in the slot, then lifted by its own height aqmd.
-                                        tempRect.Y = (yOffset < 0 ? point.Y + i * yOffset : point.Y + (i + 1) * yOffset) - (System.Math.Abs(yOffset) - range.aqmd) * (float)System.Math.Sin(beta) / 2 - range.aqmd;
+                                        tempRect.Y = System.Math.Max(startY, endY) - (System.Math.Abs(yOffset) - range.aqmd) * (float)System.Math.Sin(beta) / 2 - range.aqmd;
                                         rectangleF = tempRect;
                                     }
                                 }
@@ -229,28 +233,29 @@
                 }
                 else
                 {
-                    // Tick layout: each box is centered on division i. Example: point.X 0, xOffset
-                    // 100, i = 1 gives X = 50 and width 100, so the box is centered at 100.
+                    // Tick layout: each box is centered on the division at position. Example:
+                    // point.X 0, xOffset 100, position 1 gives X = 50 and width 100, so the box is
+                    // centered at 100.
                     if (area.__n59e19706d51d39f66711c265() >= 0)
                     {
                         System.Drawing.RectangleF tempRect;
                         if (points[0].Y == points[1].Y)
                         {
-                            tempRect = new System.Drawing.RectangleF(xOffset < 0 ? point.X + i * xOffset + xOffset / 2 : point.X + i * xOffset - xOffset / 2, point.Y + textHight, System.Math.Abs(xOffset), range.aqmd);
+                            tempRect = new System.Drawing.RectangleF(startX - System.Math.Abs(xOffset) / 2, point.Y + textHight, System.Math.Abs(xOffset), range.aqmd);
                             rectangleF = tempRect;
                         }
                         else
                         {
                             if (beta <= System.Math.PI / 4)
                             {
-                                tempRect = new System.Drawing.RectangleF(point.X + i * xOffset - System.Math.Abs(xOffset) / 2, point.Y + i * yOffset + textHight, System.Math.Abs(xOffset), range.aqmd);
+                                tempRect = new System.Drawing.RectangleF(startX - System.Math.Abs(xOffset) / 2, startY + textHight, System.Math.Abs(xOffset), range.aqmd);
                                 rectangleF = tempRect;
                             }
                             else
                             {
                                 // Steep line: the box is vertically centered on the tick by
                                 // subtracting aqmd / 2, then moved sideways like the slot case.
-                                tempRect = new System.Drawing.RectangleF(point.X + i * xOffset, point.Y + i * yOffset - range.aqmd / 2, range.aqmc, range.aqmd);
+                                tempRect = new System.Drawing.RectangleF(startX, startY - range.aqmd / 2, range.aqmc, range.aqmd);
                                 tempRect.X = xOffset * yOffset <= 0 ? tempRect.X + textHight * (float)System.Math.Sin(beta) : tempRect.X - textHight * (float)System.Math.Sin(beta) - range.aqmc;
                                 rectangleF = tempRect;
                             }
@@ -267,19 +272,19 @@
                                 {
                                     // Same centering as the below-line horizontal case, with the
                                     // box raised by aqmd + textHight.
-                                    tempRect = new System.Drawing.RectangleF(xOffset > 0 ? point.X + i * xOffset - xOffset / 2 : point.X + i * xOffset + xOffset / 2, point.Y - range.aqmd - textHight, System.Math.Abs(xOffset), range.aqmd);
+                                    tempRect = new System.Drawing.RectangleF(startX - System.Math.Abs(xOffset) / 2, point.Y - range.aqmd - textHight, System.Math.Abs(xOffset), range.aqmd);
                                     rectangleF = tempRect;
                                 }
                                 else
                                 {
                                     if (beta <= System.Math.PI / 4)
                                     {
-                                        tempRect = new System.Drawing.RectangleF(point.X + i * xOffset - System.Math.Abs(xOffset) / 2, point.Y + i * yOffset - (range.aqmd + textHight), System.Math.Abs(xOffset), range.aqmd);
+                                        tempRect = new System.Drawing.RectangleF(startX - System.Math.Abs(xOffset) / 2, startY - (range.aqmd + textHight), System.Math.Abs(xOffset), range.aqmd);
                                         rectangleF = tempRect;
                                     }
                                     else
                                     {
-                                        tempRect = new System.Drawing.RectangleF(point.X + i * xOffset, point.Y + i * yOffset - range.aqmd / 2, range.aqmc, range.aqmd);
+                                        tempRect = new System.Drawing.RectangleF(startX, startY - range.aqmd / 2, range.aqmc, range.aqmd);
                                         tempRect.X = xOffset * yOffset >= 0 ? tempRect.X + textHight * (float)System.Math.Sin(beta) : tempRect.X - textHight * (float)System.Math.Sin(beta) - range.aqmc;
                                         rectangleF = tempRect;
                                     }
